A start prints every action that runs, however deeply it is nested, so the outline of a setup is buried under its smallest steps. I want to pass `--depth N` beside the faction names and see only actions nested up to N levels, with 0 meaning the outermost ones. Deeper actions should not vanish: one line in their place should tell how many were left out and name the last. A missing, negative or non-numeric N should give a message and exit code 1. Code that starts a match should be able to set the same limit. Without a limit, the output stays as it is.

Today the whole trace comes from one handler on `match.ActionRunning`, which prints each action behind two spaces per level of `depth`. Nothing there can hold a line back. That suits someone hunting for a detail, but somebody who wants to know which larger steps a setup consists of has to pick them out of everything that runs beneath them. The command line offers no help either, because `Main` takes every argument as a faction name.

So two things are needed: a limit that reaches the handler, and a way to give it. For the second I separate the arguments before the faction check. Everything that is not `--depth` or its value goes into a list of names, and the existing test for an unknown or absent faction then runs on that list instead of on `args`. A call such as `Main(new[] { "MarquiseDeCat", "Moles" })`, which the tests make, carries no option, so its list equals its arguments and it gets the same answer as now.

Simply dropping deep actions would be the smallest solution, but it would mislead: an outer action with many children would look the same as one with none. It would be worst when a step fails. The catch prints only `e.Message`, so the trace just above it is the best hint of where things stopped, and the action that threw may well be a nested one. I therefore count what is held back and remember the text of the last such action, and print both in one line where the hidden actions would have stood.

That line can only be printed once the run of hidden actions is over, which happens in three ways: an action within the limit starts, the setup step ends, or it throws. The state has to outlive a single call of the handler, so I put the count, the last text and the limit into a small private class, `ActionTrace`, rather than into several captured locals. Its `PrintFolded` does nothing when the count is zero, so it is safe to call at each of those points. In the catch it comes before the message, to keep the order in which things happened.

Take five actions A, B, C, D and E running at depths 0, 1, 2, 2 and 1. The present handler prints five lines, indented by 0, 2, 4, 4 and 2 spaces. With a limit of 1, A and B print as before, C and D are counted, and the start of E first brings out `(nested, not shown: 2, last D)` behind four spaces, then E itself behind two. With a limit of 0 only A prints, followed by one line at two spaces that counts 4 and names E. This reading assumes that the event is raised for a parent before its children and that the outermost depth is 0, which the name and the indentation make probable.

On the command line, `MarquiseDeCat EyrieDynasties --depth 1` is refused today with `Unknown faction '--depth'` and exit code 1. Afterwards the two names are checked as factions and 1 becomes the limit. `--depth` as the last argument, `--depth -1` and `--depth two` all print that a whole number of 0 or more is needed and return 1. `--depth 1` alone still ends in the `No faction named` answer, since the list of names is empty.

`Start` gets the limit as an optional last parameter that defaults to `int.MaxValue`. The test that calls it with two factions and `printed.Add` compiles unchanged, and no depth can exceed that default, so it receives the same lines. The fold line computes its indentation from the limit plus one, which would overflow at the default, but it is only reached after something exceeded the limit, so that cannot occur.

I leave the final report on players and clearings alone. It describes the state after the setup and has nothing to do with nesting. The limit also affects printing only: every action still runs, so the returned match should be the same with or without it.

A test should pin down that a start without a limit and one with a very large limit print the same lines, and that a limit of 0 leaves no indented action in the trace except the counting line. The count can be checked against the full trace of the same factions. For `Main`, the refused values and the option placed before the names as well as after them are worth a case each.

@@ -1,5 +1,7 @@
 // The start: does the host's part when a match begins (creates the match and its players as the game
 // would and runs the setup through the engine's action loop) and prints what ran.
+// Arguments: the factions, and optionally --depth N to print only actions nested up to N levels
+// (0: the outermost); the deeper ones are counted in one line.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,21 +19,37 @@
     {
         public static int Main(string[] args)
         {
-            string unknown = args.FirstOrDefault(a => !Enum.GetNames<Factions>().Contains(a));
-            if (args.Length == 0 || unknown != null)
+            var names = new List<string>();
+            int maxDepth = int.MaxValue;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--depth")
+                {
+                    names.Add(args[i]);
+                    continue;
+                }
+                if (++i == args.Length || !int.TryParse(args[i], out maxDepth) || maxDepth < 0)
+                {
+                    Console.WriteLine("--depth needs a whole number of 0 or more");
+                    return 1;
+                }
+            }
+            string unknown = names.FirstOrDefault(a => !Enum.GetNames<Factions>().Contains(a));
+            if (names.Count == 0 || unknown != null)
             {
                 Console.WriteLine($"{(unknown == null ? "No faction named" : $"Unknown faction '{unknown}'")}; known: {string.Join(", ", Enum.GetNames<Factions>())}");
                 return 1;
             }
-            Start(args.Select(Enum.Parse<Factions>), Console.WriteLine);
+            Start(names.Select(Enum.Parse<Factions>), Console.WriteLine, maxDepth);
             return 0;
         }
 
         /// <summary>The game allocates the native object first; the proxy wraps it.</summary>
         public static T New<T>() => (T)Activator.CreateInstance(typeof(T), IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr));
 
-        /// <summary>A match over init data for the factions, with a player of each faction's class; then its setup run.</summary>
-        public static TuberMatch Start(IEnumerable<Factions> factions, Action<string> print)
+        /// <summary>A match over init data for the factions, with a player of each faction's class; then its setup run.
+        /// Actions nested deeper than maxDepth run all the same, but are only counted in what is printed.</summary>
+        public static TuberMatch Start(IEnumerable<Factions> factions, Action<string> print, int maxDepth = int.MaxValue)
         {
             var initData = New<TuberMatchInitData>();
             initData.TuberPlayers = new Il2CppSystem.Collections.Generic.List<TuberPlayerMatchInitData>();
@@ -51,11 +69,12 @@
                 match.players.Add(player);
                 match.AddEntity(player);
             }
-            match.ActionRunning += (action, depth) => print(new string(' ', 2 * depth) + action);
+            var trace = new ActionTrace(print, maxDepth);
+            match.ActionRunning += (action, depth) => trace.Running(action, depth);
             foreach (Func<Canis.actions.Action> setup in new Func<Canis.actions.Action>[] { New<SetupPlayers>, () => new SendInitializeGameMessages(match) })
             {
-                try { match.RunAction(setup()); }
-                catch (Il2CppException e) { print(e.Message); }
+                try { match.RunAction(setup()); trace.PrintFolded(); }
+                catch (Il2CppException e) { trace.PrintFolded(); print(e.Message); }
             }
             foreach (TuberPlayerEntity player in match.players)
             {
@@ -70,5 +89,40 @@
             if (clearings.Count == 0) print("  no pieces placed in any clearing");
             return match;
         }
+
+        /// <summary>Prints the running actions indented by depth; a run of deeper ones than the limit becomes one line.</summary>
+        private sealed class ActionTrace
+        {
+            private readonly Action<string> print;
+            private readonly int maxDepth;
+            private int folded;
+            private string lastFolded;
+
+            public ActionTrace(Action<string> print, int maxDepth)
+            {
+                this.print = print;
+                this.maxDepth = maxDepth;
+            }
+
+            public void Running(object action, int depth)
+            {
+                if (depth > maxDepth)
+                {
+                    folded++;
+                    lastFolded = action.ToString();
+                    return;
+                }
+                PrintFolded();
+                print(new string(' ', 2 * depth) + action);
+            }
+
+            /// <summary>The last one is named because it is where a failing setup stopped.</summary>
+            public void PrintFolded()
+            {
+                if (folded == 0) return;
+                print($"{new string(' ', 2 * (maxDepth + 1))}(nested, not shown: {folded}, last {lastFolded})");
+                folded = 0;
+            }
+        }
     }
 }
